The curve graphic sizes its RectTransform from the two endpoints only. When the handles bend the curve outside that box, the bulging part is drawn but gets no pointer events, and a RectMask2D can cull the whole graphic while part of the curve is still in view. The padding also ignores the raycast radius, so the hit margin is cut off at the edges. The rect should enclose the whole drawn curve and its full hit margin. It may therefore grow and its center may move, but the hit distance from the curve must stay as it is.

UpdateRect takes the component-wise minimum and maximum of p0 and p3, pads them by width, and hands the result on as the rect. The comment above it already admits the flaw: p1 and p2 play no part, so they can pull the curve outside the box. A cubic Bezier is guaranteed to pass through its endpoints only, and its extremes on either axis can lie anywhere between them.

This matters because UGUI trusts the rect. GraphicRaycaster first checks whether the pointer is inside a graphic's rectangle, and only then asks raycast filters such as IsRaycastLocationValid. A pointer exactly on a bulge outside the rect never reaches the distance test. RectMask2D culls by the same rectangle, so a curve whose endpoint box has scrolled out of the mask can vanish although its bulge is still inside. Noodle derives from this class and implements pointer enter, pointer exit and the drag handlers, so it depends on those hits arriving.

Take p0=(0,0), p1=(0,100), p2=(100,100), p3=(100,0), with width 2 and rayCastRadius 3. The present lines give a box from (-2,-2) to (102,2), a strip four units high. The curve climbs to y=75 at t=0.5, so nearly all of it lies outside its own rect. A pointer at (50,75) is right on the center line and is still rejected before IsRaycastLocationValid has a say.

There is a second, smaller gap in the same calculation. The hit test accepts points within width / 2 + rayCastRadius of the curve, which is 4 for those values, while the box is padded by width, which is 2. Even for a straight curve, the outer two units of the hit margin are lost wherever the curve runs along an edge of the box. Correcting the extremes but keeping the old padding would leave the top of every bulge with a clipped margin, so both belong to the same repair.

The cheapest remedy would be to take the minimum and maximum over all four control points, since a Bezier curve always stays inside the hull of its control points. That is safe but loose: in the example it puts the top at 100 before padding, where the curve stops at 75. An oversized rect delays culling and makes the raycaster run the distance test for pointers that are nowhere near the curve. Sampling the curve at fixed steps errs the other way and can miss a peak between two samples. The exact extremes cost one quadratic per axis, so I compute those.

On each axis, a third of the derivative can be written as a·t² + 2·b·t + c, where c is p1 - p0, b is p2 - p1 minus c, and a is p3 - p2 minus c minus 2b. The box starts from the endpoints and grows by the curve's value at each root strictly between 0 and 1. If the discriminant is zero or negative, the derivative never changes sign on that axis, the curve runs one way there, and the endpoints already bound it.

The awkward case is a equal to zero, which is not rare: symmetric handles produce it, and the example above does so on y. The textbook formula would divide zero by zero for one of its roots. I form q from b and the square root with matching signs, so the two never cancel, and take the roots as q / a and c / q. With a positive discriminant q cannot be zero. When a is zero, the first root becomes infinite and fails the range check, while the second is the true one. No epsilon has to be chosen, and a tiny nonzero a merely gives a huge root that is dropped in the same way.

In the example, y has c=100, b=-100 and a=0, so q is 200, the first root is infinite and the second is 0.5, where the curve is at 75. On x the roots fall on 1 and 0 and add nothing to the endpoints. With padding 4 the new box runs from (-4,-4) to (104,79). The pointer at (50,75) is now inside, and so is one at (50,78), which is three units above the peak and within the hit distance.

A curve that doubles back shows the sideways case: p0=(100,0), p1=(200,0), p2=(-100,50), p3=(0,50). Today x spans -2 to 102. The roots lie near 0.146 and 0.854, where x reaches about 120.7 and -20.7, so the new span is roughly -24.7 to 124.7. Both loops become part of the rect.

For the padding I take the larger of width and the hit distance. Neither alone is enough: the ribbon extends width to each side, and with a small rayCastRadius and a large width the ribbon reaches further than the hit test does. I put the hit distance in one private property that both the rect and IsRaycastLocationValid read, so the two cannot drift apart. The expression itself stays width / 2 + rayCastRadius, so no point gains or loses a hit on distance alone.

The rect's center moves as well: in the first example from (50,0) to (50,37.5). RunJob subtracts parent.center from every control point, and that center comes from this transform's own rectangle, so the mesh should stay in the same place in parent space. I extend the comment there, because the center no longer has to be the midpoint of the endpoints. Anything a scene anchors to this rect would shift with it, which still has to be checked.

Tests should pin the box for both examples, and for a straight curve, where only the padding may differ from today. A further case should use a width large enough to exceed the hit distance, to show that the ribbon's own reach wins. Raycasts through a real GraphicRaycaster at (50,75) and (50,78) should hit in the first example, and one at (50,85) should still miss.

@@ -3,7 +3,8 @@
  * control points are kept in parent space. Dirty sets a flag; LateUpdate then resizes the rect and
  * marks vertices dirty, which leads UGUI to call OnPopulateMesh. That method runs the mesh job
  * synchronously and copies its vertices and triangles into the VertexHelper. The job's native
- * buffers live from Awake until OnDestroy.
+ * buffers live from Awake until OnDestroy. The rect encloses the whole curve together with its
+ * ribbon and raycast margin, because UGUI culls and prefilters raycasts by that rect.
  */
 using Unity.Collections;
 using Unity.Jobs;
@@ -48,6 +49,12 @@
 
         public Vector2 P3 => p3;
 
+        /// <summary>
+        /// Distance from the curve's center line within which a raycast hits. The rect has to leave
+        /// room for it, otherwise UGUI rejects the pointer before the curve is tested.
+        /// </summary>
+        private float RaycastReach => width / 2 + rayCastRadius;
+
         private BezierCurve2dMeshJob job;
         private bool isDirty;
 
@@ -136,7 +143,8 @@
             job.width = width;
             var parent = UIHelper.GetParentSpaceRect(transform as RectTransform);
             // The mesh is built with points shifted by the center of the rectangle that
-            // UIHelper.GetParentSpaceRect returns for this transform.
+            // UIHelper.GetParentSpaceRect returns for this transform. UpdateRect fits that rectangle
+            // to the curve, so its center need not be the midpoint of p0 and p3.
             job.bezierCurve2d = new BezierCurve2d(
                 p0 - parent.center,
                 p1 - parent.center,
@@ -154,12 +162,14 @@
         private void UpdateRect()
         {
             ValidatePoints();
-            // The box is built only from the endpoints padded by width, so the handles p1 and p2
-            // can bend the curve outside it. For p0=(0,0), p3=(100,50) and width 2, the box runs
-            // from (-2,-2) to (102,52).
+            GetCurveMinMax(out var curveMin, out var curveMax);
+            // The ribbon reaches width to each side and raycasts reach RaycastReach; the box must
+            // hold both. For p0=(0,0), p1=(0,100), p2=(100,100), p3=(100,0), width 2 and
+            // rayCastRadius 3, the curve peaks at y=75 and the box runs from (-4,-4) to (104,79).
+            var padding = math.max(width, RaycastReach);
             var bounds = Rectangle.MinMax(
-                math.min(p0, p3) - width,
-                math.max(p0, p3) + width
+                curveMin - padding,
+                curveMax + padding
             );
 
             if ( math.all(bounds.Extents <= 0f) )
@@ -170,6 +180,58 @@
             }
 
             UIHelper.SetParentSpaceRect(RT, bounds);
+        }
+
+        /// <summary>
+        /// Computes the tight box around the curve's center line, without any padding.
+        /// </summary>
+        private void GetCurveMinMax(out float2 min, out float2 max)
+        {
+            min = math.min(p0, p3);
+            max = math.max(p0, p3);
+
+            // Beyond the endpoints, the curve can only be extreme on an axis where its derivative
+            // on that axis is zero.
+            for (var axis = 0; axis < 2; axis++)
+            {
+                // A third of the derivative is a * t^2 + 2 * b * t + c.
+                var c = p1[axis] - p0[axis];
+                var b = p2[axis] - p1[axis] - c;
+                var a = p3[axis] - p2[axis] - c - 2f * b;
+                var discriminant = b * b - a * c;
+
+                if (discriminant <= 0f)
+                {
+                    // The derivative never changes sign, so the endpoints bound this axis.
+                    continue;
+                }
+
+                // b and the root are added with equal signs, so q is never zero. When a is zero,
+                // q / a is infinite and IncludeCurvePoint ignores it.
+                var root = math.sqrt(discriminant);
+                var q = -(b + (b < 0f ? -root : root));
+                IncludeCurvePoint(axis, q / a, ref min, ref max);
+                IncludeCurvePoint(axis, c / q, ref min, ref max);
+            }
+        }
+
+        /// <summary>
+        /// Grows the box on one axis to hold the curve at t. Does nothing unless 0 &lt; t &lt; 1.
+        /// </summary>
+        private void IncludeCurvePoint(int axis, float t, ref float2 min, ref float2 max)
+        {
+            if (!(t > 0f && t < 1f))
+            {
+                return;
+            }
+
+            var u = 1f - t;
+            var value = u * u * u * p0[axis]
+                        + 3f * u * u * t * p1[axis]
+                        + 3f * u * t * t * p2[axis]
+                        + t * t * t * p3[axis];
+            min[axis] = math.min(min[axis], value);
+            max[axis] = math.max(max[axis], value);
         }
 
         private void ValidatePoints()
@@ -195,8 +257,7 @@
         {
             // Tests the stored control points directly, not the offset copy built in RunJob.
             var lp = UIHelper.ScreenPointToPointInParentSpace(sp, RT, eventCamera);
-            var r = width / 2 + rayCastRadius;
-            return BezierCurve2d.IsPointWithinRadius(lp, r, out _, out _, out _);
+            return BezierCurve2d.IsPointWithinRadius(lp, RaycastReach, out _, out _, out _);
         }
     }
 }
